When adding a collection between two entities fails partway, the in-memory model is left half wired. An old parent may already be detached, or a reference may be listed that was never saved. A retry of that reference is then silently skipped as a duplicate.

A failed call should leave the in-memory model as it was before, in the same order, and still log and rethrow the same error. If the link has already been stored and only the model-changed step fails, the link should stay. Reversing database work is out of scope.

AddCollection does two jobs at once. It rewires the in-memory nodes, and when persist is true it also saves or deletes PropertyDefinition records, alters table columns and calls ModelChanged. The two jobs are interleaved: the old collection property leaves defOne before its delete is attempted, and the new parent or reference property goes onto the node for many before that property is saved. Any of those store calls can throw.

When one does, the catch logs and rethrows, and its own comment admits that the in-memory changes made so far remain in place. So the caller receives an exception, which normally means nothing happened, while the model that nearly every later lookup reads has in fact moved. That mismatch is the defect I want to remove.

The reference case is the nastiest. The check near the top asks GetReferencePropertiesForEntity whether many already holds a property typed as one.EntityName, and if so the call ends silently. Take many as Sample and one as Lab, with persist and AddAsReference both true, and let the save of the new property throw. By then Sample's _referenceProperties already contains a property typed Lab. The caller tries again, Any returns true, allowSelfReference becomes false, and the second call returns with no error and nothing saved.

With the new lines the same failure ends differently. The catch calls Undo, which puts _properties, _referenceProperties and _referenceEntities on Sample back to their earlier contents, and likewise the two children lists on Lab. On the second call the check finds nothing typed Lab, so the body runs again and either succeeds or throws visibly.

The parent case is the other one worth tracing. Say Sample sits under Borehole and is being moved under Zone, and again the last save throws. Today Borehole has lost its collection property and its child entry, and Sample's _parentEntity points at Zone through a property that the store never accepted. Afterwards Borehole lists Sample again, Zone does not, and Sample has its old _parentEntity, its old _parentProperty and its old IsParent entry in _properties.

I considered doing all the store work first and touching memory only at the end. It looks tidier, but it alters what the model contains while the delete, save and column calls run, and some of those probably consult the model for table or entity details. Keeping the present order and making it reversible avoids having to prove that they do not.

I also considered taking one snapshot of the nodes up front. That means knowing in advance which nodes take part: the one side, the many side and perhaps an old parent, which can itself be the one side. Recording each change at the point where it is made needs no such list, and a call that fails early only takes back what it actually did. Routing the changes through a small helper also makes the rule easy to keep when someone adds another step.

The helper, RelationshipChangeLog, is private and lives only for one call. Its Add, Remove and RemoveAll copy the list just before altering it, and SetParent keeps the previous pair of parent fields. Undo runs the recorded steps newest first. That order matters because the same list can be changed twice: defOne._childrenEntities may lose an old entry and then gain a new one, and the earliest copy has to be the one that wins.

I restore by clearing and refilling the same list object instead of assigning a fresh one. Anything already holding that list keeps seeing the correct contents, and the original order comes back too. Simply appending a removed item would put it at the end, and children and properties are handed out in list order. The lists are short, so the copies cost little.

There is one point after which undoing would be wrong. Once Save(parentPropertyDefinition) has returned, every record for the link has been handed to the store, and only ModelChanged is left before the success log line. If that throws and I rolled memory back, the model would deny a link that has been saved. So Keep is called between the two and discards the recorded steps. A failure in ModelChanged therefore leaves the link in memory, exactly as it does today, and the exception still reaches the caller.

Rolling back memory does not roll back the store. Records already deleted or saved, and columns already altered, are not reversed here. Whether a surrounding transaction covers them still has to be checked, and a retry may also meet a column that the first attempt created. I state the limit in the method summary instead of trying to compensate, because issuing more deletes and column changes from inside an error handler could easily do more harm.

Callers use the method both ways: one links a map entity to the project entity with persist false, and another adds a persisted optional reference to a link entity. On success both get the same nodes, properties and ordering as before, since each helper method performs the very list operation it replaces. The in-memory call never reaches Keep, which is harmless because the log simply goes out of scope.

In the catch, Undo comes before LogError, so that trouble in the logger cannot leave the model half changed. The log text and the throw stay as they are. If either entity is missing from the model, the EntityNotFound exception arrives before anything has been recorded, and Undo has nothing to do.

A test should make the save of the parent or reference property throw and compare the node lists before and after, including their order, for a new reference, for a move from one parent to another, and for a repeat link where the child entry already exists. It should then repeat the failed reference with a working store and expect the property to be saved. A last case should let ModelChanged throw and check that the link is still there.

@@ -6,7 +6,8 @@
  * getters hand back def.Entity or the node's own property objects without calling Clone.
  * AddCollection changes both sides of a one-to-many link in memory. When persist is true it also
  * validates, saves or deletes PropertyDefinition records, alters table columns and calls
- * ModelChanged.
+ * ModelChanged. Its in-memory changes go through a RelationshipChangeLog, so a call that fails before
+ * the link is stored leaves the nodes as they were.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
         /// and many gains either a parent property (AddAsReference false) or a reference property
         /// (AddAsReference true) typed as one. With persist false only the in-memory model changes.
         /// Validation runs only when persist is true and neither entity is a view.
+        /// If the call fails before the link is stored, the in-memory model is put back as it was
+        /// and the exception is rethrown. Records and columns already changed in the database are
+        /// not reversed here.
         /// </summary>
         private void AddCollection(EntityDefinition one, EntityDefinition many, bool AddAsReference, bool persist = true, ReferenceFieldSetting referenceSettings = ReferenceFieldSetting.Optional)
         {
@@ -61,6 +65,8 @@
         // reference property typed as one.EntityName the call ends silently. This lookup runs
         // outside the try, so if many is not in the model, GetReferencePropertiesForEntity's
         // ModelCPMException propagates without the error log below.
+        // The check trusts the in-memory list, so a failed call must not leave its reference
+        // property behind there: the next attempt would be skipped as a duplicate.
         if (AddAsReference && GetReferencePropertiesForEntity(many).Any(p => p.NHibernateType == one.EntityName))
         {
             allowSelfReference = false;
@@ -69,6 +75,9 @@
 
         if (allowSelfReference)
         {
+            // Every in-memory change below goes through this log so the catch can take it back.
+            RelationshipChangeLog changes = new RelationshipChangeLog();
+
             try
             {
                 #region - Get definitions
@@ -94,7 +103,7 @@
                 // further down does not list it twice.
                 if (defOneChild != null)
                 {
-                    defOne._childrenEntities.Remove(defOneChild);
+                    changes.Remove(defOne._childrenEntities, defOneChild);
                 }
 
                 // Any existing collection property on one typed as many is dropped the same way,
@@ -102,7 +111,7 @@
                 PropertyDefinition childProperty = defOne._childrenProperties.FirstOrDefault(p => p.NHibernateType == many.EntityName);
                 if (childProperty != null)
                 {
-                    defOne._childrenProperties.Remove(childProperty);
+                    changes.Remove(defOne._childrenProperties, childProperty);
 
                     //delete if exists
                     if (persist)
@@ -123,8 +132,8 @@
                     // link: many is detached from its old parent by removing that parent's
                     // collection property and child entry, since a node holds only one parent.
                     PropertyDefinition systemParentProperty = entityMany.ParentEntity._childrenProperties.Find(p => p.NHibernateType == entityMany.EntityName);
-                    entityMany.ParentEntity._childrenProperties.Remove(systemParentProperty);
-                    entityMany.ParentEntity._childrenEntities.Remove(entityMany);
+                    changes.Remove(entityMany.ParentEntity._childrenProperties, systemParentProperty);
+                    changes.Remove(entityMany.ParentEntity._childrenEntities, entityMany);
                    
                     if (persist)
                     {
@@ -139,9 +148,8 @@
                     }
                     // Clearing both parent slots and every IsParent property leaves many
                     // parentless until the new parent is set in step I.4.
-                    entityMany._parentProperty = null;
-                    entityMany._parentEntity = null;
-                    entityMany._properties.RemoveAll(p => p.IsParent);
+                    changes.SetParent(entityMany, null, null);
+                    changes.RemoveAll(entityMany._properties, p => p.IsParent);
                 }
                
                 #endregion
@@ -155,8 +163,8 @@
                 PropertyDefinition childPropertyDefinition = new PropertyDefinition(one, many.EntityName);
                 childPropertyDefinition.NHibernateType = many.EntityName;
                 childPropertyDefinition.IsCollection = true;
-                defOne._childrenEntities.Add(entityMany);
-                defOne._childrenProperties.Add(childPropertyDefinition);
+                changes.Add(defOne._childrenEntities, entityMany);
+                changes.Add(defOne._childrenProperties, childPropertyDefinition);
 
                 #endregion
 
@@ -226,19 +234,18 @@
                 {
                     // References are kept in lists, so an entity can reference several others,
                     // while the parent is a single slot that replaces any earlier value.
-                    entityMany._referenceEntities.Add(defOne);
-                    entityMany._referenceProperties.Add(parentPropertyDefinition);
+                    changes.Add(entityMany._referenceEntities, defOne);
+                    changes.Add(entityMany._referenceProperties, parentPropertyDefinition);
                 }
                 else
                 {
-                    entityMany._parentEntity = defOne;
-                    entityMany._parentProperty = parentPropertyDefinition;
+                    changes.SetParent(entityMany, defOne, parentPropertyDefinition);
                 }
 
                 // The new property also goes into the general _properties list, so
                 // GetPropertiesForEntity returns it, while GetActivePropertiesForEntity filters it
                 // out because IsParent or IsReference is set.
-                entityMany._properties.Add(parentPropertyDefinition);
+                changes.Add(entityMany._properties, parentPropertyDefinition);
 
                 #endregion
 
@@ -247,6 +254,9 @@
                 if (persist)
                 {
                     ServiceLocator.Persistance.Save(parentPropertyDefinition);
+                    // From here on the link is stored, so the model must keep it even if the
+                    // notification below fails.
+                    changes.Keep();
                     // The model-changed notification fires only for persisted changes.
                     ModelChanged(false);
                 }
@@ -259,7 +269,9 @@
                 catch (Exception e)
                 {
                     // Any failure inside the try, including EntityNotFound, is logged and
-                    // rethrown; in-memory changes made before the failing step remain in place.
+                    // rethrown. In-memory changes are taken back first, before the logger is
+                    // called, unless the link was already stored.
+                    changes.Undo();
                     ServiceLocator.GlobalLogger.LogError("Unknown error adding relationshop." + logRel, e);
                     throw e;
                 }
@@ -267,6 +279,103 @@
         }
 
 
+
+        #endregion
+
+        #region - Relationship Change Log
+
+        /// <summary>
+        /// Makes the in-memory changes of one AddCollection call and remembers how to take each of
+        /// them back. It knows nothing about the database: only node lists and parent slots are
+        /// covered.
+        /// </summary>
+        private class RelationshipChangeLog
+        {
+            // The newest step is on top. A list can be changed more than once in a call, so the
+            // steps have to run in reverse for the earliest copy to win.
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            /// <summary>
+            /// Adds the item to the end of the list.
+            /// </summary>
+            public void Add<T>(ICollection<T> list, T item)
+            {
+                Remember(list);
+                list.Add(item);
+            }
+
+            /// <summary>
+            /// Removes the item from the list; an item that is not in the list is ignored.
+            /// </summary>
+            public void Remove<T>(ICollection<T> list, T item)
+            {
+                Remember(list);
+                list.Remove(item);
+            }
+
+            /// <summary>
+            /// Removes every item that matches.
+            /// </summary>
+            public void RemoveAll<T>(List<T> list, Predicate<T> match)
+            {
+                Remember(list);
+                list.RemoveAll(match);
+            }
+
+            /// <summary>
+            /// Sets both parent slots of the node together; null for both leaves it parentless.
+            /// </summary>
+            public void SetParent(HierarchyEntityDefinition node, HierarchyEntityDefinition parentEntity, PropertyDefinition parentProperty)
+            {
+                HierarchyEntityDefinition oldParentEntity = node._parentEntity;
+                PropertyDefinition oldParentProperty = node._parentProperty;
+
+                _undoSteps.Push(() =>
+                {
+                    node._parentEntity = oldParentEntity;
+                    node._parentProperty = oldParentProperty;
+                });
+
+                node._parentEntity = parentEntity;
+                node._parentProperty = parentProperty;
+            }
+
+            /// <summary>
+            /// Accepts the changes made so far; a later Undo leaves them in place.
+            /// </summary>
+            public void Keep()
+            {
+                _undoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Takes back every change that has not been accepted, newest first.
+            /// </summary>
+            public void Undo()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    Action undoStep = _undoSteps.Pop();
+                    undoStep();
+                }
+            }
+
+            // Copies the list before it changes. The same list object is refilled on undo, so
+            // anything that already holds it sees the old items in their old order.
+            private void Remember<T>(ICollection<T> list)
+            {
+                List<T> before = new List<T>(list);
+
+                _undoSteps.Push(() =>
+                {
+                    list.Clear();
+                    foreach (T item in before)
+                    {
+                        list.Add(item);
+                    }
+                });
+            }
+        }
 
         #endregion
 
